On the kardex pricing form the date range can only be filled for a whole Persian year. To price one month, the user has to type both dates by hand and remember whether that month has 29, 30 or 31 days, and the next change of year throws the typing away. Please let the user pick a month, so that both dates become that month's first and last day, and keep that month when the year changes. The form must still open on the whole year with today's dates, and both date boxes must stay editable.

The two date boxes are filled in one place, SetDates, and it knows only one kind of range. It writes the year followed by "/01/01" into txtFromDate and the result of YearEndDate into txtToDate. The handler for nudYear runs the same method, so every change of year brings back the full year. Nothing in these lines can produce a shorter range. The comment there says the user narrows it by editing the boxes, and that a later change of year overwrites those edits.

That is awkward for what looks like an ordinary case. The voucher kinds offered by cmbSanadType begin with a monthly one, so working month by month is probably common. Yet someone who wants Mehr 1400 sees 1400/01/01 and 1400/12/29, and has to replace them with 1400/07/01 and 1400/07/30. The first six Persian months have 31 days, the next five have 30, and Esfand has 29 or 30, so the last day is easy to get wrong by hand. The form already asks PersianCalendar for the length of month 12, and the same question can be asked for any month.

I want a drop-down list with the whole year as its first item and the twelve months after it, in calendar order. The selected index then is the month number, and zero means the whole year. That avoids a lookup table or a separate item type. It does make the order of the items meaningful, so I say so in a comment where the items are added.

SetDates stays the only method that writes the boxes in response to a choice. It reads the new list as well as the year, and the list gets its own handler that calls it, just as the year box has. Because both inputs go through one method, the order in which the user sets them does not matter: year then month and month then year end in the same two dates.

The date text itself needs a little sharing. YearEndDate builds a string for month 12 only, so I move the general form into a helper that takes a year and a month, and let YearEndDate call it with 12. A second helper gives the first day of a month. The year keeps its four-digit padding, and the month and day are padded to two digits, which matters because 7 has to appear as 07 to match the yyyy/mm/dd shape the boxes already hold. YearEndDate keeps its name and its results: 1399 still gives 1399/12/30 and 1400 still gives 1400/12/29. Any other place in the form that relies on it gets the same string.

Take year 1400 with Mehr chosen. Under the present lines there is no such choice, and the boxes read 1400/01/01 and 1400/12/29. Under the new ones the index is 7, so they read 1400/07/01 and 1400/07/30. With Esfand chosen, year 1399 gives 1399/12/01 and 1399/12/30. Stepping the year to 1400 keeps Esfand and gives 1400/12/01 and 1400/12/29, so the last day follows the leap year without the user thinking about it.

I considered tying the range to the voucher kind, so that picking the monthly kind would narrow the dates. I reject that because the kind says how vouchers are grouped, and a full year with monthly vouchers is a perfectly sensible request. It would also change what the existing list does for people who use it today. A list of its own leaves cmbSanadType alone.

Another route is two date pickers in place of the text boxes. The standard picker is awkward for Persian dates, and it would replace controls that the existing test or other code may look up by name. It also would not answer the actual wish, which is to get a whole month in one choice. Keeping the text boxes means a range such as the first ten days of a month can still be typed after the month has been chosen.

The opening state has to stay as it is. The list starts on index zero, so the first fill takes the whole-year branch and produces the same two strings as now. I attach the handler only after the starting index is set, so no event from the list runs while the controls are still being set up. The branch tests for an index below 1 rather than exactly zero, which also covers minus one, the value a combo box reports when nothing is selected. A month of minus one would make PersianCalendar throw, and falling back to the whole year is the harmless reading.

Callers need nothing new. Another form creates this one with the parameterless constructor, and so does the test for the inventory windows, and both keep working with the same starting dates. The label and the list go in the row just above the check boxes, at x positions up to 220, and I should look at the form once to confirm they sit clear of the voucher controls. In the control collection they come right after cmbSanadType, so the voucher list is still the first combo box for anyone who walks the controls in order. I also let the drop-down show thirteen items at once, so no month is hidden behind a scroll bar.

One behaviour deserves a plain comment: choosing a month overwrites hand edits in the boxes, exactly as changing the year already does. The existing comment mentions the year only, so it has to name both. The description at the top of the source says the year alone drives the boxes, and that would become false too, so I bring it into line.

A test should pin the opening range for the whole year, then a 31-day month, a 30-day month and Esfand in both 1399 and 1400. It should also change the year while a month is selected and check that the month survives, and go back to the first item and check that the full year returns. What the pricing routine does with a range shorter than a year still has to be checked in its own code, but typed dates can already give it such a range today, so the list opens no new kind of input.

@@ -1,7 +1,8 @@
 /*
  * Prices the stock kardex. The user picks a fiscal year, a from and to date, a voucher kind and
- * pricing options, then AutoInvPricingBLL.CalculateInvPricing_New runs with them. The year drives
- * both date boxes: each change rewrites them to the first and last day of that Persian year. The
+ * pricing options, then AutoInvPricingBLL.CalculateInvPricing_New runs with them. The year and the
+ * month list drive both date boxes: each change rewrites them to the first and last day of the
+ * chosen Persian month, or of the whole year while the list stands on its first item. The
  * constructor clamps CGolobalValue.year into nudYear's 1300 to 1500 range before that. Each error
  * the call returns is listed as a goods code with its warehouse code.
  */
@@ -29,6 +30,8 @@
         private TextBox txtToDate;
         private Label lblSanadType;
         private ComboBox cmbSanadType;
+        private Label lblMonth;
+        private ComboBox cmbMonth;
         private CheckBox chkDeleteOldPricing;
         private CheckBox chkOrderSadere;
         private CheckBox chkSimplePricing;
@@ -56,8 +59,27 @@
         private static string YearEndDate(int year)
         {
             // Esfand, month 12, has 30 days in a leap year and 29 otherwise. So 1399 gives
-            // "1399/12/30" and 1400 gives "1400/12/29"; the year is padded to four digits.
-            return year.ToString("0000") + "/12/" + new PersianCalendar().GetDaysInMonth(year, 12).ToString("00", CultureInfo.InvariantCulture);
+            // "1399/12/30" and 1400 gives "1400/12/29".
+            return MonthEndDate(year, 12);
+        }
+
+        /// <summary>
+        /// The first day of a Persian month, 1 to 12, as yyyy/mm/01.
+        /// </summary>
+        private static string MonthStartDate(int year, int month)
+        {
+            // The year is padded to four digits and the month to two: 1400 and 7 give "1400/07/01".
+            return year.ToString("0000") + "/" + month.ToString("00", CultureInfo.InvariantCulture) + "/01";
+        }
+
+        /// <summary>
+        /// The last day of a Persian month, 1 to 12, as yyyy/mm/dd.
+        /// </summary>
+        private static string MonthEndDate(int year, int month)
+        {
+            // Months 1 to 6 have 31 days and 7 to 11 have 30; only month 12 depends on the year.
+            int days = new PersianCalendar().GetDaysInMonth(year, month);
+            return year.ToString("0000") + "/" + month.ToString("00", CultureInfo.InvariantCulture) + "/" + days.ToString("00", CultureInfo.InvariantCulture);
         }
 
         private int Year
@@ -68,9 +90,25 @@
         private void SetDates()
         {
             // Both boxes stay editable, so the user can narrow the range, but any later change of
-            // year overwrites those edits.
-            txtFromDate.Text = Year.ToString("0000") + "/01/01";
-            txtToDate.Text = YearEndDate(Year);
+            // year or month overwrites those edits.
+            int month = cmbMonth.SelectedIndex;
+            if (month < 1)
+            {
+                // The first item, or no selection at all, means the whole year.
+                txtFromDate.Text = MonthStartDate(Year, 1);
+                txtToDate.Text = YearEndDate(Year);
+            }
+            else
+            {
+                // The items after the first are the months in order, so the index is the month.
+                txtFromDate.Text = MonthStartDate(Year, month);
+                txtToDate.Text = MonthEndDate(Year, month);
+            }
+        }
+
+        private void cmbMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetDates();
         }
 
         private void nudYear_ValueChanged(object sender, EventArgs e)
@@ -120,6 +158,8 @@
             txtToDate = new TextBox();
             lblSanadType = new Label();
             cmbSanadType = new ComboBox();
+            lblMonth = new Label();
+            cmbMonth = new ComboBox();
             chkDeleteOldPricing = new CheckBox();
             chkOrderSadere = new CheckBox();
             chkSimplePricing = new CheckBox();
@@ -164,6 +204,21 @@
             cmbSanadType.Items.AddRange(new object[] { "ماهانه", "روزانه", "سالانه" });
             cmbSanadType.SelectedIndex = 0;
             cmbSanadType.Name = "cmbSanadType";
+
+            lblMonth.Location = new System.Drawing.Point(120, 75);
+            lblMonth.Size = new System.Drawing.Size(100, 22);
+            lblMonth.Text = "ماه";
+            cmbMonth.Location = new System.Drawing.Point(10, 73);
+            cmbMonth.Size = new System.Drawing.Size(100, 24);
+            cmbMonth.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbMonth.MaxDropDownItems = 13;
+            // The order matters: SetDates reads index 0 as the whole year and 1 to 12 as the month.
+            cmbMonth.Items.AddRange(new object[] { "کل سال",
+                "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+                "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند" });
+            cmbMonth.SelectedIndex = 0;
+            cmbMonth.Name = "cmbMonth";
+            cmbMonth.SelectedIndexChanged += new EventHandler(cmbMonth_SelectedIndexChanged);
 
             chkDeleteOldPricing.Location = new System.Drawing.Point(230, 105);
             chkDeleteOldPricing.Size = new System.Drawing.Size(210, 22);
@@ -197,6 +252,7 @@
 
             ClientSize = new System.Drawing.Size(450, 365);
             Controls.AddRange(new Control[] { lblYear, nudYear, lblFromDate, txtFromDate, lblToDate, txtToDate, lblSanadType, cmbSanadType,
+                lblMonth, cmbMonth,
                 chkDeleteOldPricing, chkOrderSadere, chkSimplePricing, chkSefRad, chkOrderOK, btnCalculate, lblResult, lstErrors });
             Name = "FormAutoInvPricing";
             Tag = "0200";
